Fetching a slice of a collection through this result set, by start index and element count, does not always give the requested window. A start index of 0 with a fixed count yields one element fewer than asked. A count of 0 still yields one element. Negative indexes or counts are silently accepted. After the underlying cursor runs out, later calls to next() keep advancing it. The window should behave predictably: positions are 1-based, 0 means "from the first element", a count of 0 means an empty result, and bad arguments are rejected up front.

The class turns a collection locator into a two-column result set. The constructor keeps the begin index in `m_beginIdx` and the count in `m_count`, with `COUNT_UNLIMITED` (-1) meaning "to the end". It runs a TABLE(CAST(...)) query. `next()` then handles the window in three separate branches. The first is a skip loop that runs while `m_idx < m_beginIdx`. The second passes straight through to `base.next()` when the count is unlimited. The third compares `m_idx` against `m_beginIdx + m_count - 1`.

The three branches only agree when the begin index is at least 1 and the count is positive. The four-argument constructor passes 0 as the begin index. Callers that build a result set for a slice pass whatever index and count they were given straight through.

Take begin 0 and count 3. The skip branch never runs, because 0 < 0 is false. The first call checks 0 < 0 + 3 - 1 = 2, sets `m_idx` to 1 and returns row 1. The second call checks 1 < 2 and returns row 2. The third call checks 2 < 2, which is false, so only two rows come back for a count of three.

Take begin 2 and count 0. The skip loop moves to row 2 and returns true unconditionally. The second call checks 2 < 2 + 0 - 1 = 1, which is false. One row is delivered for an empty window.

Negative arguments have no meaning either. A negative begin with an unlimited count returns the whole collection. A count of, say, -5 with begin 1 returns exactly one row.

There is also the end-of-data case. With begin 5 on a three-element collection, the first call steps `m_idx` to 4 and then gets false from `base.next()`. The second call sees 4 < 5 and calls `base.next()` again on a cursor that is already finished. Whether that is harmless depends on the base class. I would rather not rely on it.

I want one model instead of three special cases. `m_idx` is the collection position of the current row and is 0 before the first call. Each call computes a target position: `m_beginIdx` if we have not reached the window yet, otherwise `m_idx + 1`. If the target lies past the window's last position (`m_beginIdx + m_count - 1`, unless the count is unlimited), the call returns false. Otherwise it advances the base cursor until `m_idx` reaches the target.

A small helper decides whether a position is beyond the window. It keeps the unlimited test and the end arithmetic in one spot. A new `m_exhausted` flag is set as soon as either the window or the base cursor runs out. After that, `next()` returns false without touching the cursor again.

I could patch the third branch with a `<=` or special-case begin 0 inside `next()`. That would keep three paths that must each be reasoned about, and it would still leave the count-0 case returning a row from the skip loop.

Normalising once in the constructor is cleaner. ROWNUM, the first column, is 1-based, so I treat a begin index of 0 as 1: `m_beginIdx = l < 1 ? 1 : l`. After validation, `l` is never negative. With that in place, the window arithmetic needs no special case for 0.

Validation goes in the constructor next to the existing null check, and before the statement is prepared. That way, bad arguments do not cost a round trip. It rejects a negative begin index and any negative count other than `COUNT_UNLIMITED`. It uses the same `DBError.check_error(1, "Invalid arguments")` call the constructor already uses, so callers see the same kind of error they already get for a null descriptor or connection.

Under the new lines, begin 1 and count 3 behave as before. The targets are 1, 2 and 3, and the fourth call's target 4 exceeds 3, so it returns false. This matches the old comment's example, which I keep in the rewritten comment together with the count-0 case. Begin 0 and count 3 now normalises to begin 1 and yields rows 1, 2 and 3. Begin 2 and count 0 gives a first target of 2, which is beyond the last position 1, so the first call returns false.

The four-argument constructor's begin of 0 with an unlimited count still yields every row. The first call moves to row 1 and each later call moves one further until `base.next()` fails. The unlimited path now also increments `m_idx`, which the old pass-through did not. Nothing outside the class reads it, as far as I can tell, but that still has to be checked.

The field declarations get short comments stating the 1-based meaning of `m_beginIdx` and `m_idx`. The header comment is updated, since its description of `next()` no longer matches.

A test should pin down these cases over a small collection:
- begin 0 with count 3 gives three rows;
- begin 2 with count 0 gives none;
- a begin index past the end gives false on the first and every later call;
- an unlimited count from begin 3 gives the tail;
- begin -1, or count -2, fails in the constructor.

@@ -1,8 +1,11 @@
 /*
  * Presents the elements of a collection, given by an array descriptor and locator bytes, as a
  * two-column result set of position and element value. The constructor wraps the locator in an
- * ARRAY, binds it to a TABLE(CAST(...)) query and executes it. next() then moves the base cursor
- * past rows before the begin index and stops once the requested count is reached.
+ * ARRAY, binds it to a TABLE(CAST(...)) query and executes it. The rows delivered form a window
+ * over the collection: positions are 1-based like ROWNUM, a begin index of 0 means the first
+ * element, and a count of COUNT_UNLIMITED reads to the end. next() moves the base cursor past
+ * rows before the window, stops at the window's last position, and once the window or the base
+ * cursor is used up it keeps returning false without touching the cursor again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,10 +19,18 @@
 			{
 				oracle.jdbc.dbaccess.DBError.check_error(1, "Invalid arguments");
 			}
+			// A negative begin index, or a negative count other than COUNT_UNLIMITED, describes no
+			// window; reject it before the query is run.
+			if (l < 0 || (i < 0 && i != COUNT_UNLIMITED))
+			{
+				oracle.jdbc.dbaccess.DBError.check_error(1, "Invalid arguments");
+			}
 			close_statement_on_close = true;
 			m_count = i;
 			m_idx = 0;
-			m_beginIdx = l;
+			// Positions are 1-based like ROWNUM; a begin index of 0 means the first element.
+			m_beginIdx = l < 1 ? 1 : l;
+			m_exhausted = false;
 			m_map = m;
 			oracle.sql.ARRAY array = new oracle.sql.ARRAY(ad, oc, null);
 			array.setLocator(barr);
@@ -68,41 +79,55 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override bool next()
 		{
-			if (m_idx < m_beginIdx)
+			// Each call moves to the next position inside the window; the first call skips the
+			// rows before m_beginIdx. With begin 1 and count 3 the calls deliver rows 1, 2 and 3
+			// and the fourth returns false; with count 0 the first call already returns false.
+			if (m_exhausted)
 			{
-				// The first call advances the base cursor until m_idx equals m_beginIdx. With
-				// begin 1 and count 3 it lands on row 1, rows 2 and 3 follow while m_idx is below
-				// 3, and the fourth call returns false.
-				while (m_idx < m_beginIdx)
+				return false;
+			}
+			long target = m_idx < m_beginIdx ? m_beginIdx : m_idx + 1;
+			if (isBeyondWindow(target))
+			{
+				m_exhausted = true;
+				return false;
+			}
+			while (m_idx < target)
+			{
+				if (!base.next())
 				{
-					m_idx++;
-					if (!base.next())
-					{
-						return false;
-					}
+					m_exhausted = true;
+					return false;
 				}
-				return true;
+				m_idx++;
 			}
+			return true;
+		}
+		
+		internal bool isBeyondWindow(long idx)
+		{
+			// The window ends at position m_beginIdx + m_count - 1 unless the count is unlimited.
 			if (m_count == COUNT_UNLIMITED)
 			{
-				return base.next();
+				return false;
 			}
-			if (m_idx < m_beginIdx + m_count - 1)
-			{
-				m_idx++;
-				return base.next();
-			}
-			return false;
+			return idx > m_beginIdx + m_count - 1;
 		}
 		
 		internal java.util.Map m_map;
 		
+		// First collection position (1-based) that next() delivers.
 		internal long m_beginIdx;
 		
 		internal static int COUNT_UNLIMITED = - 1;
 		
+		// Number of positions in the window, or COUNT_UNLIMITED to read to the end.
 		internal int m_count;
 		
+		// Collection position of the current row; 0 before the first call to next().
 		internal long m_idx;
+		
+		// Set once the window or the base cursor is used up.
+		internal bool m_exhausted;
 	}
 }
